When a task shows no constraint marker or no completion marker, nothing explains why. A constraint type the indicator control has no rule for, and a completed task with no finish date, both end in a silently absent marker. Someone diagnosing an empty indicator cell should be able to turn on diagnostics that give the reason and the relevant task values. Markers and default output must stay unchanged.

Two paths leave a marker out without a word. The switch that picks the constraint marker closes after its last case with no default, so a constraint type that matches no case falls straight through and adds nothing. In the rebuild, a task with PercentComplete of 100 or more gets its Completed marker only when manualFinish.Value is not null; otherwise the branch does nothing. From outside, both look the same as a task that simply has nothing to show.

The two cases differ in weight. An unmatched constraint type means the control and the data disagree about which types exist, so I report it as a warning. A complete task without a finish date may be perfectly ordinary data, so that one is only informational. Types that carry no date condition are probably kept away by the caller before this switch is reached; I still have to check that, because otherwise the new default would warn about harmless tasks.

For the channel I choose a TraceSource named after the control's type. Debug.WriteLine would vanish from release builds, and these situations come from application data, which is where a release build meets them. Trace.TraceWarning would write to every application's listeners unasked, and a grid full of completed tasks could repeat the message on each rebuild. A TraceSource created with only a name is off until the application sets a level, so default output does not change. The helper asks the source's switch first and returns before it reads any task property, which keeps the disabled path cheap. The message carries PercentComplete, the constraint type and date, and the type of ManualFinish. It leaves the notes out, since they are free text written by users and do not bear on either case. It also prints the task through its own ToString, which may or may not identify it well; the other values are there to help when it does not.

Take a task with PercentComplete 100 and a null finish. Today the inner condition is false and no Completed marker is added. With the new else the marker is still absent, but a source set to Information emits event 2, saying that the task is complete and has no finish date, with PercentComplete=100 in the text. Now take a constraint type cast from 42. Today it matches no case and the method ends. With the default it still adds no marker, and a source set to Warning emits event 1 with ConstraintType=42. At the Warning level the first example stays quiet.

A test should attach a listener to the source and pin both events with their ids and severities, and confirm that the indicator list is the same with tracing on and off. It should also confirm that a completed task with a finish date emits nothing, and that nothing is written while the source has no level set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Synetors.Collections;
@@ -296,10 +297,38 @@
 
 						break;
 					}
+				// No rule for this type, so no marker is shown.
+				default:
+					this.TraceOmittedIndicator(TraceEventType.Warning, 1, "No constraint marker: the constraint type is not handled.");
+					break;
 			}
 		}
 
 		#endregion // AddConstraintViolation
+
+		#region TraceOmittedIndicator
+
+		/// <summary>
+		/// Named after this type. Off until the application sets a level for it.
+		/// </summary>
+		private static readonly TraceSource _indicatorTrace = new TraceSource(typeof(TaskIndicatorControl).FullName);
+
+		/// <summary>
+		/// Reports why a marker was left out, with the task values that led to it.
+		/// </summary>
+		private void TraceOmittedIndicator(TraceEventType severity, int eventId, string reason)
+		{
+			// Checked first so that no task property is read while tracing is off.
+			if (!_indicatorTrace.Switch.ShouldTrace(severity))
+				return;
+
+			// The notes are user text and are deliberately not written.
+			_indicatorTrace.TraceEvent(severity, eventId,
+				"{0} Task={1}, PercentComplete={2}, ConstraintType={3}, ConstraintDate={4:o}, ManualFinish.Type={5}",
+				reason, _task, _task.PercentComplete, _task.ConstraintType, _task.ConstraintDate, _task.ManualFinish.Type);
+		}
+
+		#endregion // TraceOmittedIndicator
 
 		#region CreateIndicator
 
@@ -405,6 +434,8 @@
 				{
 					if (manualFinish.Value != null)
 						indicators.Add(this.CreateIndicator(TaskIndicatorType.Completed, "TaskIndicatorDetails_Completed", dateFormat, manualFinish.Value.Value));
+					else
+						this.TraceOmittedIndicator(TraceEventType.Information, 2, "No completion marker: the task is complete but has no finish date.");
 				}
 				else
 				{
